When the strict parsers ParseInt, ParseLong, ParseHexInt and ParseDateTimeExact reject a value, the exception is hard to act on. An overflow never quotes the text. On .NET Framework, a format failure does not quote it either, and nothing says that a hexadecimal number or a particular timestamp form was expected. Failures should quote the offending text and state what was expected, so that bad input can be traced from the message alone. Exception types must stay as they are, the runtime's own exception should remain available as the inner exception, and accepted input must parse as before.

The four strict parsers each consist of a single call into the framework: int.Parse, long.Parse, int.Parse with NumberStyles.HexNumber, and DateTime.ParseExact. Whatever the framework throws goes straight to the caller. These methods know two useful things at the moment of failure, namely the text and the kind of value they wanted, and neither is added to the exception.

How much is lost depends on the runtime. On .NET Framework, a FormatException from int.Parse says only that the input string was not in a correct format. Newer runtimes quote the text in that case, but they still do not say that hexadecimal digits were wanted. An OverflowException names the target type and leaves out the value on both. This matters most for ParseHexInt, because ConfigReader passes it text.Substring(1) to get a colour. A bad colour in a configuration probably surfaces far from the place where it was written, and the message is then the only clue.

The contract I have to protect is the exception type. A caller may already catch FormatException or OverflowException separately, so folding both into one type would break it. I therefore catch exactly those two in the numeric parsers and throw the same type again with a better message, passing the caught exception as InnerException so that the framework's text and stack trace survive. ParseExact reports a bad timestamp as FormatException, so ParseDateTimeExact needs only that one catch.

The obvious alternative is to call TryParse and throw when it returns false. I reject it because TryParse gives the same false for malformed text, for a value out of range and for null, so I would have to work out again which exception the caller used to get. Letting Parse fail and translating its exception keeps that distinction without any second classification. It also leaves the successful path alone, since the same Parse calls run with the same styles and cultures.

Take ParseInt with "3000000000", which is above the Int32 maximum of 2147483647. At present the caller gets an OverflowException saying that the value was too large or too small for an Int32, with no sign of which value. With the new lines it is still an OverflowException, and the message reads: "3000000000" is too large or too small for a 32-bit integer. For ParseHexInt with "12G4", the present result on .NET Framework is the generic format message. The new result is a FormatException that reads: "12G4" is not a 32-bit hexadecimal number.

A few edge cases need care. Null text makes Parse throw ArgumentNullException, which neither catch matches, so it passes through untouched. Empty text is a format failure, and the quotes make it visible as a pair with nothing between them, which also helps with stray blanks. A timestamp such as "20241301T000000Z" has the right shape but month 13, so the message speaks of a valid timestamp in the given form rather than blaming the shape alone. "FFFFFFFF" still returns -1 from ParseHexInt, because nothing about accepted input changes.

The message building belongs in one private helper, because three methods need the same choice between the two types and the wording should not drift apart. In ParseDateTimeExact the format string would now appear both in the call and in the message, so I hold it in a local constant that serves both. The comment in ParseHexInt mentions only FormatException for bad text, which is incomplete: "1FFFFFFFF" does not fit in 32 bits and throws OverflowException. I correct that while I am there.

Tests should pin the exact exception type, the presence of the input text in the message and a non-null InnerException of the same type. They should cover malformed text for all four methods and an out-of-range value for the three numeric ones. One case with null should confirm that ArgumentNullException still arrives, and one valid input per method should confirm that the returned values are the same. Code that compares the old message text would notice the difference, but the message is exactly what is meant to change here.

@@ -305,7 +305,15 @@
     {
         // Accepts exactly the text FormatTimeTrimmed produces and throws FormatException on
         // anything else.
-        return System.DateTime.ParseExact(text, "yyyyMMdd'T'HHmmss'Z'", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+        const string format = "yyyyMMdd'T'HHmmss'Z'";
+        try
+        {
+            return System.DateTime.ParseExact(text, format, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+        }
+        catch (System.FormatException ex)
+        {
+            throw DescribeParseFailure(text, "a valid timestamp in the form " + format, ex);
+        }
     }
 
     public static string IntToString(int value)
@@ -435,19 +443,54 @@
     }
     public static int ParseInt(string text)
     {
-        return int.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        try
+        {
+            return int.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+        {
+            throw DescribeParseFailure(text, "a 32-bit integer", ex);
+        }
     }
 
     public static long ParseLong(string text)
     {
-        return long.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        try
+        {
+            return long.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+        {
+            throw DescribeParseFailure(text, "a 64-bit integer", ex);
+        }
     }
 
     public static int ParseHexInt(string text)
     {
         // A HexNumber parse into int reads the bits as two's complement, so "FFFFFFFF" returns -1.
-        // Bad text throws FormatException.
-        return int.Parse(text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+        // Text that is not hex throws FormatException, and a value that needs more than 32 bits
+        // throws OverflowException.
+        try
+        {
+            return int.Parse(text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+        {
+            throw DescribeParseFailure(text, "a 32-bit hexadecimal number", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds an exception of the same kind as the cause, OverflowException or FormatException,
+    /// whose message quotes the text and says what was expected. The cause is the InnerException.
+    /// </summary>
+    private static System.Exception DescribeParseFailure(string text, string expected, System.Exception cause)
+    {
+        if (cause is System.OverflowException)
+        {
+            return new System.OverflowException("\"" + text + "\" is too large or too small for " + expected + ".", cause);
+        }
+        return new System.FormatException("\"" + text + "\" is not " + expected + ".", cause);
     }
 
     public static int ParseHexIntOrMin(string text)
